When an application server's stored configuration holds only a host and no port line, the server comes back with neither value, as if nothing had been configured. Reading one server or all servers of a product should return that host and leave the port at its default. Otherwise a known host looks missing. Configurations in any other shape should read exactly as they do now.

Both application server reads split Configuration on the newline and use the result only when query.Length == 2. A value with no newline splits into one element, so the condition is false and both Host and Port keep whatever ProductAppServer starts with. The text is there in the row, but the caller receives an object that looks the same as one built from an empty Configuration. A row like this probably comes from data entered outside this class, since the expected layout is host, newline, port.

The loss may also go beyond display. If a caller reads such a server, changes its name and saves it, the update probably rebuilds Configuration from Host and Port, and the stored host would be overwritten by an empty one. I still have to check that path, but returning the host at read time is the right remedy either way, because the read is where the information disappears.

The smallest answer is an extra branch for one line in each of the two reads. I prefer to put the rule in one private helper that fills a ProductAppServer from the configuration text, because the two copies already have to agree and the list read only refers to the other in a comment. With a third case the copies would be easier to let drift. The helper returns early for null or empty text and for more than two lines, takes the first line as Host, and parses a Port only when there are exactly two lines. I leave the three-line case alone: with an extra line it is unclear which one is the port, and ignoring such a value is today's behaviour.

Take a Configuration of H. Today the split gives one element, the comparison with 2 fails, and Host stays at its default. With the helper, Host becomes H and Port stays at its default. Take H, newline, 8080: both now and afterwards this gives Host H and Port 8080. A single line such as H:8080 becomes the Host as a whole; I do not split on the colon, since an IPv6 address contains colons too and the stored layout separates the parts only by newline. A second line that is not an integer still makes int.Parse throw, and in the list read that still fails the whole call. Hiding a damaged port is a separate decision, and I do not want to make it here.

Tests should pin down the one-line case through both the single read and the list read, with the host returned and the port at its default. Beside it belong the ordinary two-line value, an empty Configuration, a three-line value that leaves both properties untouched, and a non-numeric port line that still throws. No query or stored value has to change for this, and the method signatures stay as they are, so callers need no adjustment.

@@ -597,20 +597,29 @@
                 ProductId = common.ProductId,
                 Name = common.Name,
             };
-            if (string.IsNullOrEmpty(common.Configuration))
-                return result;
-            // Only a value with exactly two lines is unpacked. One line, or three or more, leaves
-            // Host and Port at their defaults. Example: H newline 8080 gives Host H and Port 8080.
-            var query = common.Configuration.Split('\n');
+            UnpackAppServerConfiguration(result, common.Configuration);
+            return result;
+        }
+
+        /// <summary>
+        /// Fills Host and Port of an application server from its stored Configuration text.
+        /// </summary>
+        private static void UnpackAppServerConfiguration(ProductAppServer server, string? configuration)
+        {
+            if (string.IsNullOrEmpty(configuration))
+                return;
+            // Two lines are the host and the port, and a single line is the host alone. Three or
+            // more lines leave Host and Port at their defaults. Example: H newline 8080 gives
+            // Host H and Port 8080, while plain H gives only Host H.
+            var query = configuration.Split('\n');
+            if (query.Length > 2)
+                return;
+            server.Host = query[0];
+            // int.Parse throws FormatException for a second line that is not an integer, and
+            // OverflowException for one beyond the int range; neither is caught, so the
+            // exception leaves the calling read method.
             if (query.Length == 2)
-            {
-                result.Host = query[0];
-                // int.Parse throws FormatException for a second line that is not an integer, and
-                // OverflowException for one beyond the int range; neither is caught, so the
-                // exception leaves this method.
-                result.Port = int.Parse(query[1], CultureInfo.InvariantCulture);
-            }
-            return result;
+                server.Port = int.Parse(query[1], CultureInfo.InvariantCulture);
         }
 
         ///<inheritdoc/>
@@ -638,18 +647,9 @@
                     ProductId = common.ProductId,
                     Name = common.Name,
                 };
-                if (!string.IsNullOrEmpty(common.Configuration))
-                {
-                    var query = common.Configuration.Split('\n');
-                    // Same exactly-two-lines rule as ReadAppServerAsync. A row whose port line
-                    // fails int.Parse makes the whole list call throw rather than skipping that
-                    // server.
-                    if (query.Length == 2)
-                    {
-                        server.Host = query[0];
-                        server.Port = int.Parse(query[1], CultureInfo.InvariantCulture);
-                    }
-                }
+                // A row whose port line fails int.Parse makes the whole list call throw rather
+                // than skipping that server.
+                UnpackAppServerConfiguration(server, common.Configuration);
                 result.Add(server);
             }
             return result;
